The Play helper answers a question box only with Yes or No, and every other box with OK, whatever buttons it really has. A test cannot press Cancel on a Yes/No/Cancel or OK/Cancel box, Retry on a retry box, or Cancel in a file dialog. The dialog is always filled in and opened. So the paths where a user backs out of a step cannot be driven the way a user would drive them. Scripts should be able to name the exact button to press. Naming a button that the box does not have should fail the test.

Play takes a script of steps and hands them out through a WinForms timer while the handler runs its modal loops. A bool answers a question: it is dequeued when it is next, and it becomes Yes or No only when the box's msgbox_buttons is YesNo. A string fills the editable combo box of a file dialog and presses the button whose text contains "Open". A double array drives a drag in the render window, and anything else in that place gives a right click. Once the handler returns, Assert.Empty(queue) checks that every step was used.

The gap is in how a box or a file dialog can be answered. The result for a box is fixed by one expression. For anything other than YesNo it is DialogResult.OK, so a YesNoCancel box gets OK, which is not one of its buttons. An OKCancel box can never be cancelled, and an AbortRetryIgnore box can never be retried. The file dialog branch always dequeues a string and presses Open, so "the user cancels the file dialog" cannot be scripted at all. Those cancel paths are exactly the branches a panel has to handle without leaving half-changed state behind, and right now no test can reach them through Play.

The natural way to name a button is a DialogResult in the script. It is the type the box ends up with, it reads plainly at the call site, and it cannot be confused with the existing kinds of steps: bool, string, double array and null. Encoding more meaning into bool, or using a special string for cancelling a file dialog, would overload steps that already mean something. A sentinel string could also collide with a real file name.

What a DialogResult step does today shows why it is safe to give it meaning. At a message box it is neither a bool nor consumed, so the box gets Yes or OK and the step stays queued. At a draw it is not a double array, so a right click happens and the step stays queued. Either way Assert.Empty(queue) fails at the end. No existing script can contain one and still pass, so nothing that passes today changes behaviour.

For message boxes I move the choice of result into a small static helper. It takes the buttons, the queue and the list of wrong answers. If the next step is a DialogResult, it dequeues that step and returns it. Otherwise it runs the old two lines unchanged: a leading bool is still consumed for any box, and it still only matters for YesNo. So a script of true, false or nothing answers exactly as before. The only difference is where the expression lives.

A named button the box does not offer, such as Retry on a YesNo box, has to fail the test. It cannot simply throw in the tick handler. That code runs inside the modal loop of the message box, so an exception there would go to the thread's exception handling rather than to the test, and the box could stay open. Instead I collect such complaints in a list owned by Play. The box is still closed with the named result, because any result other than None ends the modal loop, so the handler carries on. After the handler returns, Play asserts that the list is empty, before the existing queue check, so the message names the real cause. The set of buttons per MessageBoxButtons value comes from a second helper with one switch. OK is the default, which also covers MessageBoxButtons.OK.

For the file dialog, a DialogResult step means pressing the dialog's cancel button. I look for it the same way Open is found now, by a button whose text contains "Cancel" in the flattened control list the branch already builds. That text is probably what the dialog form shows; a test against a real file dialog has to confirm it. Only Cancel makes sense there. Any other DialogResult is recorded as wrong and the dialog is still cancelled, so the handler does not hang waiting for a file.

Two examples. Take a handler that shows a YesNoCancel box and is given the script DialogResult.Cancel. Today the tick sees a non-bool step, sets OK, leaves Cancel in the queue, and Assert.Empty(queue) fails. With the new lines the box receives Cancel, the queue is empty, and the wrong-answer list is empty. Now take a handler that opens a file dialog with the script DialogResult.Cancel. Today (string)queue.Dequeue() throws an invalid cast inside the modal loop. With the new lines the Cancel button is pressed and the handler sees the dialog cancelled.

Some edge cases. A script of DialogResult.Yes given to a YesNo box behaves exactly like true. A script of DialogResult.OK given to a plain OK box is accepted, which lets a script document that it expects an information box without relying on the implicit OK. An empty queue behaves as before: Yes or OK for boxes, and a Dequeue failure if a file dialog appears with no step left. That last case is not something this change addresses.

Boxes is left alone. It answers every box with one fixed result and has no script, so it does not have the problem. Drag and the draw branch are also unchanged, because a DialogResult is not a double array and a draw never consumes one.

The doc comment on Play lists the kinds of steps, so it gains a sentence about DialogResult steps. The callers that use Drive.Click are untouched, and existing Play calls keep their meaning.

Tests built on this should pin down a few things. Cancel on a YesNoCancel question must leave the panel unchanged. Cancel in a file dialog must load nothing. A wrong button name, such as Abort on a YesNo box, must make Play fail through the wrong-answer assertion rather than hang.

@@ -75,12 +75,15 @@
         /// Runs a handler of owner and plays the user's part in its modal steps: a question takes the next bool of
         /// the script (else Yes), other boxes are closed with OK, a file dialog takes the next string, a blocking draw
         /// in owner's render window the next rectangle {r1,c1,r2,c2} (image coordinates), or a right click when the
-        /// next step is no rectangle. Returns the texts of the boxes shown.
+        /// next step is no rectangle. A DialogResult as the next step presses exactly that button of a box, and the
+        /// Cancel button of a file dialog when it is Cancel; naming a button the box or dialog does not have fails.
+        /// Returns the texts of the boxes shown.
         /// </summary>
         public static List<string> Play(Control owner, string handler, params object[] script)
         {
             var queue = new Queue<object>(script);
             var boxes = new List<string>();
+            var wrong = new List<string>();
             HWindowControl win = owner.GetType().GetField("_HWin", Any) != null ? G<RenderBase>(owner, "_HWin").HWin : null;
             var t = new System.Windows.Forms.Timer { Interval = 30 };
             t.Tick += (s, e) =>
@@ -90,14 +93,20 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         boxes.Add(G<string>(f, "msgbox_text"));
-                        bool yes = !(queue.Count > 0 && queue.Peek() is bool) || (bool)queue.Dequeue();
-                        f.DialogResult = G<MessageBoxButtons>(f, "msgbox_buttons") != MessageBoxButtons.YesNo ? DialogResult.OK : yes ? DialogResult.Yes : DialogResult.No;
+                        f.DialogResult = Answer(G<MessageBoxButtons>(f, "msgbox_buttons"), queue, wrong);
                         return;
                     }
                     if (f.GetType().Name == "DialogForm")
                     {
                         var all = new List<Control> { f };
                         for (int i = 0; i < all.Count; i++) all.AddRange(all[i].Controls.Cast<Control>());
+                        if (queue.Count > 0 && queue.Peek() is DialogResult)
+                        {
+                            var r = (DialogResult)queue.Dequeue();
+                            if (r != DialogResult.Cancel) wrong.Add($"a file dialog offers no {r}");
+                            all.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                            return;
+                        }
                         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)queue.Dequeue();
                         all.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
                         return;
@@ -109,8 +118,39 @@
             t.Start();
             try { Click(owner, handler); }
             finally { t.Dispose(); }
+            Assert.Empty(wrong);
             Assert.Empty(queue);
             return boxes;
+        }
+
+        /// <summary>
+        /// The answer to a box with buttons: the next step when it is a DialogResult (noted in wrong when the box has
+        /// no such button), else Yes or No after the next bool for a question and OK for any other box.
+        /// </summary>
+        static DialogResult Answer(MessageBoxButtons buttons, Queue<object> queue, List<string> wrong)
+        {
+            if (queue.Count > 0 && queue.Peek() is DialogResult)
+            {
+                var r = (DialogResult)queue.Dequeue();
+                if (!Offers(buttons).Contains(r)) wrong.Add($"a {buttons} box offers no {r}");
+                return r;
+            }
+            bool yes = !(queue.Count > 0 && queue.Peek() is bool) || (bool)queue.Dequeue();
+            return buttons != MessageBoxButtons.YesNo ? DialogResult.OK : yes ? DialogResult.Yes : DialogResult.No;
+        }
+
+        /// <summary>The results a box with buttons can be answered with.</summary>
+        static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
 
         /// <summary>A left drag in win from (d[0], d[1]) to (d[2], d[3]) (image row, column); a right click when d is null.</summary>
